The moving-average helpers and the standard deviation that goes with them only ever read Close from the chart items. Anyone who wants an average line or a deviation band over another figure, such as Value, has to copy the items and overwrite Close first. Let callers of MA, CreateMaItems and CalcStdByNumber optionally say which figure of each item is used, so a band's mean and deviation can rest on the same input. Calls that say nothing must keep using Close and give today's results, and volume averages must come out exactly as they do now.

The limit sits in a handful of places. MA builds its first window from chartItems[i].Close and then slides by subtracting one Close and adding another. CreateMaItems passes its period and source straight to MA, so it inherits that choice. CalcStdByNumber sums item.Close * item.Close over each window. None of the three offers a way to name a different input, although the arithmetic does not care what the number stands for.

VolumnMA shows what this leads to. It is the same windowed average written out a second time: the same count calculation, the same empty result when there are too few items, the same running sum, with Volumn where MA has Close. Any further figure would need a third copy of the loop, or a copied list whose Close has been overwritten. The second route is easy to get wrong, because a list with a false Close looks like any other list of StockItem.

What I want is for the caller to hand over a function from StockItem to double. It goes last and is optional, so the existing argument order stays and a call without it keeps reading Close. MA is called elsewhere with just a period and a list, and CreateMaItems likewise, and those calls compile as they stand. System is where Func lives, and the file already relies on Math from there, so no new import is needed.

I considered an enum of price kinds. It would tie the helper to a fixed set of members and need a switch that grows with every request, and it could not express a combination such as the mean of two figures. A separate method per figure is the pattern VolumnMA already follows, and it is exactly the duplication I would like to stop. Taking a plain array of doubles would also work for the averages, but CreateMaItems still needs the items for their dates, so the caller would have to keep two inputs in step.

Inside MA and CalcStdByNumber I resolve a missing selector once at the top to a function that returns Close. After that the loops have one path only and no test per item. CreateMaItems does not need to resolve anything: it passes on whatever it receives, including null, and MA applies the default. That keeps the meaning of "nothing given" in the methods that actually read the figure.

With that in place VolumnMA can simply ask MA for the average of Volumn. I think this belongs to the same piece of work, since a volume average is just the average with another input, and keeping a second loop would leave two versions of the sliding sum to maintain. The order of operations is the same in both: subtract the item that leaves, add the one that enters, divide by the period. The floating-point results therefore match as well, and do not merely come close.

A concrete case: three items with Close 2, 4, 6 and Value 3, 5, 10, and a period of 2. Today MA returns 3 and 5, and there is no argument that makes it look at Value. Afterwards the same call still returns 3 and 5, while a call with x => x.Value returns 4 and 7.5, that is (3 + 5) / 2 and (5 + 10) / 2. For volumes 10, 20, 30, 40 with period 2, VolumnMA returns 15, 25, 35 both before and after.

The deviation matters because it combines a sum of squares computed here with a mean supplied by the caller. Take the window ending at index 2 of those items, with a Value mean of 7.5. Today the squares come from Close, so the variance works out as (16 + 36) / 2 - 56.25 = -30.25, which is no variance at all. With the same selector on both sides it is (25 + 100) / 2 - 56.25 = 6.25, a deviation of 2.5. With Close on both sides it stays 26 - 25 = 1. Offering the choice for the average alone would invite that mismatch, so CalcStdByNumber has to get it too.

The method cannot check that the given mean was built from the same figure, so the parameter comments should say it plainly. The mean is also indexed by item, one entry per chart item, whereas MA returns only full windows without padding. That is already the case today and I leave it alone; the comment on the ma parameter can mention the alignment, since people combining the two will read it there.

The sliding sum calls the selector twice for most items, once when the item enters the window and once when it leaves. A selector that returns different values for the same item would make the sum drift, so I document that it must be stable. I do not want to collect the figures into a temporary array just to protect against that. A selector returning NaN spoils every later window, because subtracting NaN never restores the sum; a NaN in Close does the same today, so this is no new rule, but it is worth a line in the comment beside the loop.

A few comments need care. The one in MA describes its loop as the same as VolumnMA but over Close, which stops being true once VolumnMA has no loop. The summaries of MA, CreateMaItems and CalcStdByNumber speak of the close only, so they should name it as the default. The overview at the top of the file also deserves a sentence about the choice, because that is where a reader looks for which helpers depend on which.

Tests should pin the default first: MA, CreateMaItems and CalcStdByNumber without the extra argument, compared with the same calls given a selector for Close. Then the Value example above, for both the averages and the deviation of 2.5 at index 2. VolumnMA needs the four-volume example and a list shorter than the period, which must still give an empty list. One last check is worth having: CreateMaItems with a selector should carry the values MA returns for that same selector, which proves that it is passed on and not dropped.

@@ -6,7 +6,9 @@
  * NaN entries and CalcTradePoint sets IsRaise on the items it is given. CreateMaItems and
  * CreateVolumnMaItems build on MA and VolumnMA and pad the start with empty items, so the result
  * lines up index for index with the source. CalcEMA, CalcEMAClose, CalcNullableEMA and CalcDIFF
- * all step through CalcNextEMA.
+ * all step through CalcNextEMA. MA, CreateMaItems and CalcStdByNumber read Close unless the
+ * caller passes a function that picks another figure from each item; VolumnMA is MA with Volumn
+ * picked.
  */
 using MathNet.Numerics.LinearAlgebra;
 using System.Collections.Generic;
@@ -102,13 +104,17 @@
         }
 
         /// <summary>
-        /// 按给定的均值计算每个周期内收盘价的标准差
+        /// 按给定的均值计算每个周期内所选数值（默认收盘价）的标准差
         /// </summary>
         /// <param name="period"></param>
         /// <param name="chartItems"></param>
-        /// <returns></returns>
-        public static List<double> CalcStdByNumber(List<StockItem> chartItems, int period, double[] ma)
-        {
+        /// <param name="ma">Mean per chart item, built from the same figure that price picks.</param>
+        /// <param name="price">Picks the figure to use from each item; null means Close.</param>
+        /// <returns></returns>
+        public static List<double> CalcStdByNumber(List<StockItem> chartItems, int period, double[] ma,
+            Func<StockItem, double> price = null)
+        {
+            price = price ?? (x => x.Close);
             int i;
             // count is the number of full windows; when it is zero or below, an empty list is
             // returned.
@@ -143,7 +149,8 @@
                 //求出和，并求出E(x^2)
                 foreach (StockItem item in chartItems.Skip(i + 1 - period).Take(period))
                 {
-                    tempDbl += item.Close * item.Close;
+                    double current = price(item);
+                    tempDbl += current * current;
                 }
                 // The variance is E(x²) over the period window ending at i minus the square of the
                 // given mean, divided by period rather than period-1. Example: closes 2,4,6,
@@ -222,42 +229,24 @@
         /// <returns></returns>
         public static List<double> VolumnMA(int period, List<StockItem> chartItems)
         {
-            int count = chartItems.Count - period + 1;
-            if (count < 0)
-            {
-                count = 0;
-            }
-            List<double> result = new List<double>(count);
-            if (count == 0)
-            {
-                return result;
-            }
-            // The first window is summed directly; each later window subtracts the item leaving
-            // and adds the item entering, so the whole series takes one pass. Example: volumes
-            // 10,20,30,40 with period 2 give 15, 25, 35.
-            double sum = 0;
-            for (int i = 0; i < period; i++)
-            {
-                sum += chartItems[i].Volumn;
-            }
-            result.Add(sum / period);
-            for (int i = 0; i < count - 1; i++)
-            {
-                sum -= chartItems[i].Volumn;
-                sum += chartItems[i + period].Volumn;
-                result.Add(sum / period);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Uses the same padding and dating as CreateVolumnMaItems, but built from the moving
-        /// average of Close through MA.
-        /// </summary>
-        public static List<StockItem> CreateMaItems(int maPeriod, List<StockItem> source)
-        {
-
-            List<double> maValues = MA(maPeriod, source);
+            // The same average as MA, read from Volumn. Example: volumes 10,20,30,40 with period 2
+            // give 15, 25, 35.
+            return MA(period, chartItems, x => x.Volumn);
+        }
+
+        /// <summary>
+        /// Uses the same padding and dating as CreateVolumnMaItems, but built through MA from the
+        /// moving average of Close, or of the figure that price picks.
+        /// </summary>
+        /// <param name="maPeriod"></param>
+        /// <param name="source"></param>
+        /// <param name="price">Picks the figure to average from each item; null means Close.</param>
+        /// <returns></returns>
+        public static List<StockItem> CreateMaItems(int maPeriod, List<StockItem> source,
+            Func<StockItem, double> price = null)
+        {
+
+            List<double> maValues = MA(maPeriod, source, price);
             List<StockItem> chartItems = new List<StockItem>(source.Count);
             int j = source.Count - maValues.Count;
             for (int i = 0; i < j; i++)
@@ -291,13 +280,18 @@
         }
 
         /// <summary>
-        /// 计算收盘价的移动平均
+        /// 计算所选数值（默认收盘价）的移动平均
         /// </summary>
         /// <param name="period"></param>
         /// <param name="chartItems"></param>
-        /// <returns></returns>
-        public static List<double> MA(int period, List<StockItem> chartItems)
-        {
+        /// <param name="price">
+        /// Picks the figure to average from each item; null means Close. It must return the same
+        /// value each time it is called for the same item.
+        /// </param>
+        /// <returns></returns>
+        public static List<double> MA(int period, List<StockItem> chartItems, Func<StockItem, double> price = null)
+        {
+            price = price ?? (x => x.Close);
             int count = chartItems.Count - period + 1;
 
             if (count < 0)
@@ -313,18 +307,20 @@
             {
                 return result;
             }
-            // Same sliding sum as VolumnMA but over Close; result[k] is the mean of items k to
-            // k+period-1, so the list has Count-period+1 entries and no padding.
+            // The first window is summed directly; each later window subtracts the item leaving
+            // and adds the item entering, so the whole series takes one pass. result[k] is the
+            // mean of items k to k+period-1, so the list has Count-period+1 entries and no
+            // padding. A NaN figure stays in the sum and makes every later average NaN.
             sum = 0;
             for (i = 0; i < period; i++)
             {
-                sum += chartItems[i].Close;
+                sum += price(chartItems[i]);
             }
             result.Add(sum / period);
             for (i = 0; i < count - 1; i++)
             {
-                sum -= chartItems[i].Close;
-                sum += chartItems[i + period].Close;
+                sum -= price(chartItems[i]);
+                sum += price(chartItems[i + period]);
                 result.Add(sum / period);
             }
 
